The consent button only shows its disabled state correctly if its type never changes while it is disabled. Disable a default button and then switch it to grey or green-bordered, and it stays faded even after it is enabled again. Switch a disabled button the other way and it looks ready to tap. A grey button that is disabled looks the same as an enabled one. The look should always match the current type and enabled state, whichever was set first, and a disabled grey button should fade like the default one. Enabled buttons should keep today's look.

The button has two inputs that decide its look, the type and the enabled state, but the present code treats them as if they never met. A type change runs OnButtonTypeChanged, which calls SetButtonTypeVisuals and nothing else. An IsEnabled change, as the header comment says, goes through OnPropertyChanged into SetIsEnabledVisuals. Each path writes its own properties and ignores what the other has left on the button, so the result depends on the order in which the two are set.

The worst gap is opacity. SetIsEnabledVisuals writes Opacity in one place only, the Default case. Once a Default button has been dimmed, only another IsEnabled change while the type is still Default can bring it back. If the type moves to GreenBorder or Grey in between, the next IsEnabled change either touches only BorderColor or matches no case at all.

Take a button that is disabled while Default and then set to Grey. Under the present lines, disabling writes DisabledStateOpacity, the type change leaves that value alone, and enabling does nothing because Grey has no case. The button ends up enabled but still at DisabledStateOpacity. With the new lines, disabling dims it, the change to Grey finds it already dimmed and keeps it so, and enabling writes EnabledStateOpacity.

The second example starts the same way but moves to GreenBorder. Today the type change writes TalvoraGreen to BorderColor although the button is disabled, and Opacity remains at DisabledStateOpacity; enabling afterwards writes the green border again and the fade stays. With the new lines, the type change lifts the dimming and gives the border LIGHT_GREY, which is the disabled look GreenBorder already has when it is disabled directly. Enabling then turns the border TalvoraGreen at EnabledStateOpacity.

The reverse direction fails more quietly. A GreenBorder button that is disabled and then becomes Default gets the Default type look with no dimming, so it appears ready to tap. This is easy to reach from markup, since attributes are applied in the order they are written: IsEnabled before ButtonType gives one look, ButtonType before IsEnabled another. Two pages that mean the same thing should not differ because of attribute order.

The first part of the cure is for OnButtonTypeChanged to apply the state look straight after the type look, using the button's current IsEnabled. That alone is not enough, because GreenBorder would still inherit a faded Opacity and Grey would still have no case. So SetIsEnabledVisuals has to say something about dimming for all three types: Default and Grey dim when disabled, and GreenBorder is never dimmed and shows its state through the border.

Dimming Grey is a deliberate change in what users see. Its present comment states outright that it looks the same enabled or disabled, which on a consent screen leaves someone tapping a button that does not respond. Sharing the Default case is the smallest sensible choice, as it reuses DisabledStateOpacity and needs no new colour. Changing the background would be the alternative, but Grey is already light and a paler shade would be hard to notice.

I considered folding both methods into one that writes every property whenever either input changes. It would be simple to reason about, but it would also rewrite background, text colour and font on every IsEnabled change. A page that sets its own TextColor on one of these buttons would lose it the first time the button is disabled, which does not happen today. Keeping the two layers apart, with a type change applying both and an IsEnabled change applying only the state layer, avoids that.

Opacity needs similar care. If GreenBorder simply wrote EnabledStateOpacity on every pass, a page that sets Opacity itself, perhaps to fade a button in, would see its value replaced on a type change or an IsEnabled change that leaves Opacity alone today. I therefore remember in _isDimmed whether this class has dimmed the button, and SetDimmed writes Opacity only when that changes. An enabled button that merely changes type never has its Opacity touched.

For a button that stays Default, the flag makes no difference. It starts out false and the button starts out enabled, so the first disabling writes DisabledStateOpacity and the next enabling writes EnabledStateOpacity, as now. A caller's own Opacity is still overwritten once the button has been dimmed and restored; that is already the case for Default and now applies to Grey too. Remembering the caller's earlier value would be a separate feature with its own questions, so I leave it out.

BorderColor for GreenBorder also moves entirely into the state layer. Otherwise a type change on a disabled button would write green first and LIGHT_GREY a moment later, and two places would have to agree on the enabled colour. The type look is always followed by the state look in OnButtonTypeChanged, so an enabled GreenBorder button still ends up with TalvoraGreen. When the type moves away from GreenBorder the old border colour remains in the property, but the zero border width of the other types hides it, as the existing comment explains for Grey.

Several comments have to follow. The header describes type changes as reaching only SetButtonTypeVisuals, the summary on the bindable property mentions only restyling, and the summary on SetIsEnabledVisuals says that Grey has no case. The summary on SetButtonTypeVisuals should also say where border colour and opacity are decided, because anyone who later adds a call to it needs to know that the state look must come afterwards.

Tests should cover each type with both orders of setting ButtonType and IsEnabled to false, and assert that the two orders give equal Opacity and, for GreenBorder, equal BorderColor. They should then enable the button and check for EnabledStateOpacity and the green border. One more case should set a custom Opacity on an enabled button, change its type, and confirm that the value survives, since that is what the flag is there to protect. A last one should disable a GreenBorder button with a custom Opacity and expect only the border to change.

@@ -1,8 +1,9 @@
 /*
  * Styles a button for consent screens. The bindable ButtonType selects one of three looks: solid
- * green, white with a green border, or light grey. Enabling or disabling the button then adjusts
- * that look. Type changes go through the property-changed callback into SetButtonTypeVisuals, and
- * IsEnabled changes are caught in OnPropertyChanged and passed to SetIsEnabledVisuals.
+ * green, white with a green border, or light grey. On top of that comes the look of the enabled
+ * or disabled state, which always matches the current type. Type changes go through the
+ * property-changed callback into SetButtonTypeVisuals and then SetIsEnabledVisuals; IsEnabled
+ * changes are caught in OnPropertyChanged and passed to SetIsEnabledVisuals only.
  */
 using MELTAZA.LANLEBEX.StandardControls;
 using Xamarin.Forms;
@@ -20,11 +21,19 @@
 
         /// <summary>
         /// Defaults to Default and binds two-way; each change to a new value calls
-        /// OnButtonTypeChanged to restyle the button.
+        /// OnButtonTypeChanged to restyle the button for the new type and its current enabled
+        /// state.
         /// </summary>
         public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create("ButtonType",
             typeof(ConsentButtonType), typeof(ConsentObButton), ConsentButtonType.Default, BindingMode.TwoWay, null,
             OnButtonTypeChanged);
+
+        /// <summary>
+        /// True while this class has lowered Opacity to show the disabled state. It lets SetDimmed
+        /// undo exactly that, and leave alone an Opacity that a page has set on a button that was
+        /// never dimmed.
+        /// </summary>
+        private bool _isDimmed;
 
         public ConsentObButton()
         {
@@ -65,12 +74,18 @@
             var buttonType = (ConsentButtonType) newvalue;
 
             button.SetButtonTypeVisuals(buttonType);
+
+            // The types show the disabled state in different ways, so the state look has to be
+            // worked out again for the new type; otherwise the button would keep the fade of its
+            // old type or look enabled while it is not.
+            button.SetIsEnabledVisuals(buttonType, button.IsEnabled);
         }
 
         /// <summary>
         /// Each case sets background, text colour, border width and font weight, so switching type
-        /// overwrites the previous look; Grey leaves BorderColor as it was, but its zero width
-        /// hides it.
+        /// overwrites the previous look. Border colour and opacity also depend on the enabled
+        /// state and are left to SetIsEnabledVisuals, which has to follow every change of type.
+        /// Default and Grey leave BorderColor as it was, but their zero width hides it.
         /// </summary>
         private void SetButtonTypeVisuals(ConsentButtonType buttonType)
         {
@@ -86,7 +101,6 @@
                 case ConsentButtonType.GreenBorder:
                     BackgroundColor = OBCorporateStandards.TalvoraWhite;
                     TextColor = OBCorporateStandards.TalvoraBlack;
-                    BorderColor = OBCorporateStandards.TalvoraGreen;
                     BorderWidth = 1;
                     FontAttributes = FontAttributes.None;
                     break;
@@ -101,23 +115,42 @@
         }
 
         /// <summary>
-        /// Grey has no case, so it looks the same enabled or disabled. Default dims through
-        /// opacity, while GreenBorder swaps its green border for LIGHT_GREY.
+        /// Applies the enabled or disabled look of the given type. Default and Grey dim through
+        /// opacity, while GreenBorder swaps its green border for LIGHT_GREY. Every case decides
+        /// about dimming, so a fade left by the previous type never outlives a change of type.
         /// </summary>
         private void SetIsEnabledVisuals(ConsentButtonType buttonType, bool isEnabled)
         {
             switch (buttonType)
             {
                 case ConsentButtonType.Default:
-                    Opacity = IsEnabled
-                        ? OBCorporateStandards.EnabledStateOpacity
-                        : OBCorporateStandards.DisabledStateOpacity;
+                case ConsentButtonType.Grey:
+                    SetDimmed(!isEnabled);
                     break;
 
                 case ConsentButtonType.GreenBorder:
+                    // The border alone shows the state here, so a fade from another type must go.
+                    SetDimmed(false);
                     BorderColor = isEnabled ? OBCorporateStandards.TalvoraGreen : Color.FromHex(LIGHT_GREY);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes Opacity only when the dimming really changes. Repeated calls with the same value
+        /// do nothing, so a type change on an enabled button keeps the Opacity it had.
+        /// </summary>
+        private void SetDimmed(bool isDimmed)
+        {
+            if (_isDimmed == isDimmed)
+            {
+                return;
+            }
+
+            _isDimmed = isDimmed;
+            Opacity = isDimmed
+                ? OBCorporateStandards.DisabledStateOpacity
+                : OBCorporateStandards.EnabledStateOpacity;
+        }
     }
 }
